The region buttons on the formatting toolbar each change only their own region. To make an item's two regions match, the user has to set bold, underline, italics and text colour once for region 1 and again for region 2, and for colour that means picking the same shade twice in a dialog. Holding Ctrl while using any of these controls should apply the choice to both regions, with the other region's control showing the same state afterwards. This should work from either region's controls. Without Ctrl, everything should behave as it does today.

The region controls come in mirrored pairs, and each half is wired to its own fields only. In Ind_RegionsFormat_MouseUp, a click on Ind_R1Bold writes btnc into FontBold1 and calls UpdateFormatData; a click on Ind_R2Bold does the same with FontBold2. Underline follows the same split, and so do the colour buttons, which pass FontColour1 or FontColour2 to SelectColorFromBtn. The two italics drop-downs set either the region 1 pair or the region 2 pair. No path in these handlers carries a choice from one region to the other.

That is reasonable when the regions are meant to look different, but wanting them alike is just as ordinary. Colour is the worst case, because the user has to go through the picker twice and land on the same value both times. With bold, the cost is one extra click plus a second pass through UpdateFormatData, and the item is in a mismatched state in between.

I want a gesture on the controls that already exist, not new ones. A separate "link regions" toggle would need a designer change and a remembered state, and a forgotten toggle would quietly change the other region later. A modifier key lasts for exactly one click and needs no stored setting. Ctrl is the natural choice. I should still check that nothing else on this form gives Ctrl a meaning over these buttons; I expect it does not.

The key test goes into one small method, BothRegionsWanted, which masks ModifierKeys with Keys.Control. Masking matters: comparing ModifierKeys directly with Keys.Control would fail when Shift is held too, and Ctrl+Shift should still count as Ctrl. Three handlers need the answer, so one definition keeps them from drifting apart.

Timing matters for the colour buttons. SelectColorFromBtn brings up a picker, and by the time it returns true the user has almost certainly let go of Ctrl. So in Ind_RegionsFormat_MouseUp I read the key once at the top, next to btnc, and keep it in bothRegions. Bold and underline could ask at the point of use, but sharing the one value means every button in the handler follows the same rule. The italics handlers open no dialog, so they can ask directly.

For bold and underline, the other region receives btnc, the clicked button's new state, and not a toggle of its own. Take FontBold1 at 0 and FontBold2 at 1, with a click that leaves Ind_R1Bold checked. Today the result is 1 and 1, by luck. Starting from 0 and 0, the same click gives 1 and 0 today; with Ctrl it gives 1 and 1. Clicking to uncheck with Ctrl gives 0 and 0 whatever the other region held. Flipping each region independently would preserve a mismatch instead of removing it, which defeats the purpose. The other button's Checked is set to match, so the toolbar agrees with the format. These handlers run on MouseUp, so assigning Checked from code does not call them again.

For colour, the copy sits inside the branch that runs only when a colour is accepted. Cancelling the picker with Ctrl held therefore leaves both regions alone, just as cancelling leaves the one region alone now. After acceptance, FontColour2 takes FontColour1, or the reverse from the region 2 button. The text colour of the button is copied as well, because the existing lines reset only BackColor on the two buttons, which suggests ForeColor is what shows the chosen text colour. That is an inference about SelectColorFromBtn and worth confirming by eye.

Italics needs slightly more care because the drop-down holds a three-way choice. The clicked item is one of Ind_R1Italics0, Ind_R1Italics1 or Ind_R1Italics2, and AssignDropDownItem works from an item name within one drop-down. Passing it the region 1 name along with the region 2 items would probably match nothing. I therefore translate the clicked name to its counterpart first and hand that to AssignDropDownItem, so the other drop-down is set through the same call its own handler uses.

The italic values themselves I copy field to field, from FontItalic1 to FontItalic2 and from FontChorusItalic1 to FontChorusItalic2, after the first region's values have been worked out. If the Tag is 1, region 1 holds 1 and 1 today while region 2 keeps whatever it had; with Ctrl, region 2 becomes 1 and 1 too. Copying the finished fields avoids repeating the special handling of the chorus-only choice, whose Tag is not stored as it stands.

All the copying happens before the existing UpdateFormatData call in each branch, so the item is processed once with both regions already equal. Putting it afterwards would need a second call and would briefly process the mismatched state. The arguments stay as they are: the default form for bold, underline and italics, and false for colour. Existing uses without Ctrl take exactly the path they take now.

One behaviour does change for anyone who already clicks with Ctrl down, perhaps by accident: today the key is ignored and a single region changes. That is the requested difference. The MouseUp handler also does not look at which mouse button was released, and I leave that alone; with Ctrl held, a right click would simply copy the button's current state to the other region. The summary on the region 2 italics handler says its mapping applies to the R2 fields, which is no longer the whole story, so it needs a sentence on Ctrl.

A test should pin down both directions for each control, because the mirrored branches invite a swapped 1 and 2. The useful checks are that a plain click leaves the other region's field and button untouched, that a Ctrl click starting from unequal states ends with equal ones, that a cancelled colour choice changes nothing, and that the chorus-only italics choice arrives in the other region with the same pair of values. Since ModifierKeys reads the real keyboard, the Ctrl cases probably need simulated key input or a check by hand.

@@ -731,6 +731,15 @@
 			}
 		}
 		/// <summary>
+		/// True while Ctrl is held, alone or with other modifier keys. The region buttons and
+		/// italics drop-downs then apply the choice to both regions instead of only their own.
+		/// </summary>
+		private static bool BothRegionsWanted()
+		{
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+		/// <summary>
+		/// With Ctrl held, the other region takes the same value and its button follows.
 		/// Bold and underline store the button's Checked state as 1 or 0 and call UpdateFormatData
 		/// with its defaults. Colour buttons change the format only when a colour is actually
 		/// picked. After a pick, both R colour buttons take the back colour button's BackColor.
@@ -739,17 +748,30 @@
 		{
 			ToolStripButton TBtn = (ToolStripButton)sender;
 			int btnc = (TBtn.Checked) ? 1 : 0;
+			// Read before any colour dialog opens, as Ctrl is usually released by the time it
+			// closes.
+			bool bothRegions = BothRegionsWanted();
 			string tn = TBtn.Name;
 
 			if (tn == Ind_R1Bold.Name)
 				{
 					CommonValues.PreviewItem.Format.FontBold1 = btnc;
+					if (bothRegions)
+					{
+						CommonValues.PreviewItem.Format.FontBold2 = btnc;
+						Ind_R2Bold.Checked = TBtn.Checked;
+					}
 					UpdateFormatData();
 					return;
 				}
 			if (tn == Ind_R1Underline.Name)
 				{
 					CommonValues.PreviewItem.Format.FontUnderline1 = btnc;
+					if (bothRegions)
+					{
+						CommonValues.PreviewItem.Format.FontUnderline2 = btnc;
+						Ind_R2Underline.Checked = TBtn.Checked;
+					}
 					UpdateFormatData();
 					return;
 				}
@@ -757,6 +779,11 @@
 				{
 					if (CommonMethods.SelectColorFromBtn(ref Ind_R1Colour, ref CommonValues.PreviewItem.Format.FontColour1, false))
 					{
+						if (bothRegions)
+						{
+							CommonValues.PreviewItem.Format.FontColour2 = CommonValues.PreviewItem.Format.FontColour1;
+							Ind_R2Colour.ForeColor = Ind_R1Colour.ForeColor;
+						}
 						Ind_R1Colour.BackColor = Ind_BackColour.BackColor;
 						Ind_R2Colour.BackColor = Ind_BackColour.BackColor;
 						UpdateFormatData(false);
@@ -766,12 +793,22 @@
 			if (tn == Ind_R2Bold.Name)
 				{
 					CommonValues.PreviewItem.Format.FontBold2 = btnc;
+					if (bothRegions)
+					{
+						CommonValues.PreviewItem.Format.FontBold1 = btnc;
+						Ind_R1Bold.Checked = TBtn.Checked;
+					}
 					UpdateFormatData();
 					return;
 				}
 			if (tn == Ind_R2Underline.Name)
 				{
 					CommonValues.PreviewItem.Format.FontUnderline2 = btnc;
+					if (bothRegions)
+					{
+						CommonValues.PreviewItem.Format.FontUnderline1 = btnc;
+						Ind_R1Underline.Checked = TBtn.Checked;
+					}
 					UpdateFormatData();
 					return;
 				}
@@ -779,6 +816,11 @@
 				{
 					if (CommonMethods.SelectColorFromBtn(ref Ind_R2Colour , ref CommonValues.PreviewItem.Format.FontColour2, false))
 					{
+						if (bothRegions)
+						{
+							CommonValues.PreviewItem.Format.FontColour1 = CommonValues.PreviewItem.Format.FontColour2;
+							Ind_R1Colour.ForeColor = Ind_R2Colour.ForeColor;
+						}
 						Ind_R1Colour.BackColor = Ind_BackColour.BackColor;
 						Ind_R2Colour.BackColor = Ind_BackColour.BackColor;
 						UpdateFormatData(false);
@@ -806,10 +848,21 @@
 					CommonValues.PreviewItem.Format.FontItalic1 = x;
 					CommonValues.PreviewItem.Format.FontChorusItalic1 = x;
 				}
+			if (BothRegionsWanted())
+				{
+					// The R2 drop-down has its own items, so the clicked one is matched to its
+					// R2 counterpart by name.
+					string tn = e.ClickedItem.Name;
+					string otherName = (tn == Ind_R1Italics2.Name) ? Ind_R2Italics2.Name : (tn == Ind_R1Italics1.Name) ? Ind_R2Italics1.Name : Ind_R2Italics0.Name;
+					CommonMethods.AssignDropDownItem(ref Ind_R2Italics, otherName, Ind_R2Italics0, Ind_R2Italics1, Ind_R2Italics2);
+					CommonValues.PreviewItem.Format.FontItalic2 = CommonValues.PreviewItem.Format.FontItalic1;
+					CommonValues.PreviewItem.Format.FontChorusItalic2 = CommonValues.PreviewItem.Format.FontChorusItalic1;
+				}
 			UpdateFormatData();
 		}
 		/// <summary>
-		/// Same Tag mapping as the R1 italics drop-down, applied to the R2 fields.
+		/// Same Tag mapping as the R1 italics drop-down, applied to the R2 fields. In both
+		/// handlers, holding Ctrl gives the other region the same italics.
 		/// </summary>
 		private void Ind_R2Italics_DropDownItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
@@ -825,6 +878,14 @@
 				{
 					CommonValues.PreviewItem.Format.FontItalic2 = x;
 					CommonValues.PreviewItem.Format.FontChorusItalic2 = x;
+				}
+			if (BothRegionsWanted())
+				{
+					string tn = e.ClickedItem.Name;
+					string otherName = (tn == Ind_R2Italics2.Name) ? Ind_R1Italics2.Name : (tn == Ind_R2Italics1.Name) ? Ind_R1Italics1.Name : Ind_R1Italics0.Name;
+					CommonMethods.AssignDropDownItem(ref Ind_R1Italics, otherName, Ind_R1Italics0, Ind_R1Italics1, Ind_R1Italics2);
+					CommonValues.PreviewItem.Format.FontItalic1 = CommonValues.PreviewItem.Format.FontItalic2;
+					CommonValues.PreviewItem.Format.FontChorusItalic1 = CommonValues.PreviewItem.Format.FontChorusItalic2;
 				}
 			UpdateFormatData();
 		}
